Once items are added from the search box, by Enter or the add icon, the box is emptied and the typed text is gone. Someone who mistypes one symbol in a long list has to type the whole list again. Let users bring back the last twenty distinct entries of each box with plain Up, step forward again with Down, and end at whatever they were typing before. Hosts should be told of the recalled text through TextChanged. While the suggestion list is open, both keys should behave as they do today, as should combinations with modifier keys.

AddItems ends by setting stbItem.Text to an empty string and then raising AddData with the list it built. After that the control holds nothing of what was entered. The host has the list, but the text the user typed exists nowhere, so there is no route back to it from the keyboard.

This matters most for long entries. Suppose someone types "AAA, BBX" and means "AAA, BBB". Under the present lines Enter empties the box, and pressing Up leaves it empty, because the key handler has no branch for Up and its Down branch only serves the suggestion list. The only remedy is to type everything again. With the new behaviour Up puts "AAA, BBX" back with the caret at the end, and one corrected letter is enough.

The natural place to remember an entry is AddItems, just before the box is cleared. Its text is still intact there, and the add icon and Enter both pass through that method, so a single call covers both. Recording in the key handler would miss entries submitted with the mouse.

What to store needs a little thought. I could keep the list that goes to AddData and join it again, but for bond curves its items may already carry the "(All Tenors)" suffix. The recalled text would then differ from what was typed. Storing the box text, trimmed at both ends, avoids that, and submitting it again goes through the same steps as the first time. Blank text is not worth remembering, so RememberEntry skips it, while AddData is still raised for it exactly as now.

The history needs a bound, since pasted lists can be long and a window may stay open all day. Twenty entries seems plenty for correcting or repeating recent work. When a twenty-first distinct entry arrives, the oldest goes. An entry that is submitted again moves to the newest position instead of appearing twice, so stepping back never shows the same text at two positions. The comparison is exact, so entries that differ only in letter case count as different.

Up and Down are the keys people already expect for this, but Down has a job here: it moves focus into the suggestion list and selects the first result. That must keep priority. So the Down branch recalls only when no AutoSuggest popup is open, and the Up branch makes the same check. With the list open, Up passes through unhandled as it does today. A user who wants the history at that moment can press Escape first.

I also limit recall to the plain keys. Shift with an arrow is a selection gesture in a text box, and a host may use Ctrl with an arrow for something of its own. Checking Keyboard.Modifiers against ModifierKeys.None leaves those combinations alone. The existing move into the suggestion list does not look at modifiers, and I keep it that way.

Stepping needs a position and a draft. Take a box that has received "AAA" and then "BBB", and now contains a half-typed "CC". The first Up saves "CC" as the draft and shows "BBB", and the second shows "AAA". A third Up finds nothing older and changes nothing. Down then shows "BBB", another Down restores "CC", and one more does nothing. Today none of those presses would alter the "CC" in the box.

The position can go stale, because the text may change by typing, by a paste, by picking a suggestion or because the host sets it. I could reset the position from each of those routes, but that is easy to forget when a new one appears. Instead, IsEntryRecalled compares the current text with the entry at the stored position. If they differ, the user is no longer stepping, and the next Up starts from the newest entry with the current text as the new draft. So if "AAA, BBX" is recalled and corrected to "AAA, BBB", pressing Up shows "AAA, BBX" again and Down brings back "AAA, BBB". The correction is not lost.

To put text into the box I reuse SetText. It already places the caret at the end, focuses the box and cancels the delayed search, and all three are wanted here. Cancelling the search is the important one: a suggestion list that opened shortly after a recall would take over Up and Down in the middle of stepping. It does mean that a recalled entry gets no suggestions until the user edits it, which seems right for something that was already submitted once.

With the delayed search cancelled, the host would probably not hear about the new text, so ShowEntry raises TextChanged itself after SetText. This is something a host will notice: TextChanged now also fires on a recall and when the draft is restored. A suggestion reply that is still on its way should be harmless, because several hosts compare the text they saved with GetText before they open the popup, and a recalled entry no longer matches.

The other difference for hosts is that an Up or Down that brings up an entry is marked handled, so it does not travel on to the text box or to the surrounding window. When there is nothing to recall, both methods return false and the key continues on its way as before. I considered an extra option on LoadItemSearch to switch recall off, but an empty history already leaves everything untouched, and no host has an obvious reason to refuse it. Whether any window relies on plain arrows from a focused search box still has to be checked.

The history belongs to the control instance and lives only as long as it does. A symbol box and a field box in the same window therefore do not mix their entries, and nothing is written to saved settings. A shared static list would offer field names in a symbol box, which is worse than having no history. RememberEntry also resets the position to -1 every time, including for blank text, so the stored index can never point past the end of a list that was just trimmed.

Tests should pin the walk through "AAA", "BBB" and the draft "CC" in both directions, including the presses at either end that change nothing. They should also cover an edited recall, a repeated entry moving to the newest position, the twenty-first entry pushing out the first, and blank text not being stored. One case should check that a bond curve entry comes back without the suffix, and another that Down still enters the suggestion list while it is open. The comments at the top of the class and on the key handler describe these keys, so both need to mention the recall.

@@ -5,7 +5,8 @@
  * stbItem raises DelayedSearch, the control raises TextChanged and asks the host for suggestions
  * through SetAutoSuggestData. OpenPopup shows an AutoSuggest list under the box, and runningPopup
  * tracks that one popup. Enter or the add icon splits the text into a list, raises AddData and
- * clears the box.
+ * clears the box. The entered text is remembered for the life of the control, and Up and Down bring
+ * it back into the box while no suggestion list is open.
  */
 using DORLABEX.Base;
 using System;
@@ -34,6 +35,24 @@
 		private Popup runningPopup;
 		private Action<string> SearchCallback;
 
+		private const int MaxEntryHistory = 20;
+
+		/// <summary>
+		/// Texts submitted from this box, oldest first and without repeats.
+		/// </summary>
+		private readonly List<string> entryHistory = new List<string>();
+
+		/// <summary>
+		/// Position in entryHistory of the entry last recalled, or -1 when none is. The text may have
+		/// been changed since, so IsEntryRecalled has to be asked before stepping from here.
+		/// </summary>
+		private int historyIndex = -1;
+
+		/// <summary>
+		/// What the box held before the first recall; Down returns to it after the newest entry.
+		/// </summary>
+		private string entryDraft;
+
 		public FieldType FieldType { get; set; }
 
 		private bool withoutDescriptionMode = false;
@@ -102,6 +121,90 @@
 		}
 
 		/// <summary>
+		/// Blank text is not kept. A repeated entry moves to the newest position, and the oldest one
+		/// is dropped once there are more than MaxEntryHistory.
+		/// </summary>
+		private void RememberEntry(string text)
+		{
+			historyIndex = -1;
+
+			string entry = text.Trim();
+			if (entry.Length == 0)
+			{
+				return;
+			}
+
+			entryHistory.Remove(entry);
+			entryHistory.Add(entry);
+
+			if (entryHistory.Count > MaxEntryHistory)
+			{
+				entryHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// False once the recalled text has been changed, whether by typing, pasting or SetText.
+		/// </summary>
+		private bool IsEntryRecalled()
+		{
+			return historyIndex >= 0 && stbItem.Text == entryHistory[historyIndex];
+		}
+
+		/// <summary>
+		/// Returns false, leaving the box alone, when there is no older entry.
+		/// </summary>
+		private bool RecallPreviousEntry()
+		{
+			bool recalled = IsEntryRecalled();
+			int previous = recalled ? historyIndex - 1 : entryHistory.Count - 1;
+			if (previous < 0)
+			{
+				return false;
+			}
+
+			if (!recalled)
+			{
+				entryDraft = stbItem.Text;
+			}
+
+			historyIndex = previous;
+			ShowEntry(entryHistory[historyIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, leaving the box alone, when it does not show a recalled entry.
+		/// </summary>
+		private bool RecallNextEntry()
+		{
+			if (!IsEntryRecalled())
+			{
+				return false;
+			}
+
+			if (historyIndex < entryHistory.Count - 1)
+			{
+				historyIndex++;
+				ShowEntry(entryHistory[historyIndex]);
+			}
+			else
+			{
+				historyIndex = -1;
+				ShowEntry(entryDraft);
+			}
+
+			return true;
+		}
+
+		private void ShowEntry(string text)
+		{
+			// SetText cancels the delayed search, so the host is told of the new text here.
+			SetText(text);
+			TextChanged?.Invoke(text);
+		}
+
+		/// <summary>
 		/// With autolisting, the text goes through SymbolListSvc.ToStringArray with 20000 as its
 		/// second argument; otherwise it goes through SplitList. The box is cleared before AddData
 		/// fires, so a subscriber calling GetText gets an empty string.
@@ -134,6 +237,9 @@
 				}
 			}
 
+			// Remembered as typed, not as the list built above, whose items may already carry the
+			// "(All Tenors)" suffix.
+			RememberEntry(stbItem.Text);
 			stbItem.Text = string.Empty;
 			AddData?.Invoke(symbols);
 		}
@@ -197,8 +303,10 @@
 
 		/// <summary>
 		/// Enter raises TextChanged with the untrimmed text before AddItems clears it. Escape is
-		/// marked handled only while an AutoSuggest popup is open. Down moves focus into the
-		/// suggestion list and selects its first entry.
+		/// marked handled only while an AutoSuggest popup is open. With that popup open, Down moves
+		/// focus into the suggestion list and selects its first entry. Without it, plain Up and Down
+		/// step through the remembered entries, and are marked handled only when one is shown or the
+		/// draft is restored.
 		/// </summary>
 		private void StbItem_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -226,6 +334,17 @@
 					{
 						auto.lbResults.SelectedIndex = 0;
 					}
+				}
+				else if (Keyboard.Modifiers == ModifierKeys.None)
+				{
+					e.Handled = RecallNextEntry();
+				}
+			}
+			else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (!(runningPopup?.Child is AutoSuggest))
+				{
+					e.Handled = RecallPreviousEntry();
 				}
 			}
 		}
